Calling a stored procedure through the static helpers with SqlParameter objects listed one by one, or held in a plain object array, garbles the arguments; only a real SqlParameter array works. Both forms should behave like the array, so callers need no special array type. Name and value lists must keep working.

FormatParametros chooses its path from the runtime type name of the array, so only something whose type is exactly System.Data.SqlClient.SqlParameter[] reaches the loop that treats items as SqlParameter. The helper takes its arguments as objects, so parameters written one after another arrive in an object[] and fall to the else branch. That branch assumes alternating names and values: it steps by two and replaces every even slot with a string. For SqlParameter items this destroys half of them and leaves the others sitting where values belong.

Take two parameters passed inline, "@id" with 5 and "@op" with "S". Today slot 0 becomes the string "@id:varchar", because ToString on a SqlParameter gives its name, and slot 1 is still the "@op" object. The value 5 is lost and "@op" is offered as the value of "@id". With the new check both items stay SqlParameter objects and each gets its own type suffix, so the flattening described at the top of the file can produce four entries: name, 5, name, "S". A call such as "@op:varchar", "S" holds strings, so it still goes to the else branch and comes out unchanged.

I decide by looking at the items and not only at the array type, and I require all of them to be SqlParameter. Testing just the first would send a mixed list into a loop that casts every item, and it would throw there. Mixed lists therefore keep going to the pair branch as they do now. I also accept a SqlParameter[] straight away, before looking at its items, so an array containing a null entry follows the same path as today. An empty object[] now takes the first branch, which has nothing to loop over, just as the pair loop has nothing to do.

One effect a caller could notice is that inline SqlParameter objects have their ParameterName rewritten with the suffix, as already happens for arrays. Existing callers mostly pass names and values, including one explicit object[] with "@id_usuario:int", and those must not shift. A test should pin down that inline parameters, an object[] of parameters and a SqlParameter[] yield the same names and values, that one single inline parameter works, and that a name and value list is formatted as before.

@@ -2,7 +2,8 @@
  * Runs stored procedures against one process-wide connection string kept in static fields, which
  * the setters overwrite and the static helpers read on each call. The ZeusFW_Global_Method
  * overloads build a new AppDatabase on the saved connection and add a type suffix to parameter
- * names with FormatParametros. A SqlParameter array is then flattened into alternating name and
+ * names with FormatParametros. SqlParameter objects, whether they come as a SqlParameter array,
+ * in an object array or one by one, are then flattened into alternating name and
  * value entries; when that fails, the array is passed on as it is. The three-argument overload
  * also runs the procedure and returns the output dictionary as a one-row DataSet through getDs.
  * SaveConnection must run before these helpers.
@@ -204,11 +205,24 @@
 
         }
 
+        /// <summary>
+        /// True for a SqlParameter[] and for any other array whose items are all SqlParameter
+        /// objects, which is what params builds when they are passed one by one.
+        /// </summary>
+        private static bool SonSqlParameter(object[] parameters)
+        {
+            if (parameters is SqlParameter[]) return true;
+
+            foreach (object item in parameters)
+            {
+                if (!(item is SqlParameter)) return false;
+            }
+            return true;
+        }
+
         private static object[] FormatParametros(object[] parameters)
         {
-            // The check compares the runtime type name, so an object[] that merely holds
-            // SqlParameter items takes the else branch.
-            if (parameters.GetType().ToString() == "System.Data.SqlClient.SqlParameter[]")
+            if (SonSqlParameter(parameters))
             {
                 foreach (SqlParameter pd in parameters)
                 {
@@ -217,6 +231,8 @@
             }
             else
             {
+                // Alternating name and value. A list that mixes SqlParameter objects with plain
+                // names also lands here and is read as pairs.
                 for (int index = 0; index < parameters.Length; index = index + 2)
                 {
                     parameters[index] = parameters[index].ToString().Contains(":") == false ? string.Format("{0}:{1}", parameters[index], "varchar") : parameters[index];
